When a screen control's prefab cannot be loaded, or carries no UIControlBase, creating the control fails with an error that never says which prefab was at fault. Creation should stop with a message naming the path and the problem, and leave no half-made object in the scene.

Both create and the createControl overload that takes a MainBase cast the result of LoadManager.load(path) to GameObject and pass it directly to Instantiate. Nothing tests the result, so a null prefab only surfaces inside Instantiate, whose complaint knows nothing of the path. A prefab that loads but lacks a UIControlBase gets further: create instantiates it, parents it, names it, and hands a null baseClass to createCallback. The callback then probably fails with a NullReferenceException, and the useless instance stays under parent.

I want both checks made on the prefab itself, before Instantiate runs. GetComponent works on a loaded prefab, so a missing component can be detected without creating an object that would then need destroying. Testing baseClass after the instance exists would also give a clear message, but each method would have to clean up first. Since the two methods load in exactly the same way, one private helper keeps the checks and wording together. I throw rather than log and return, because returning quietly would leave the caller waiting for a createCallback that never comes. ArgumentException fits, and is probably what Instantiate already raises for null.

Take create with "Prefabs/UI/Control/UIFacilityControl", a path UIFacilityControl passes. If load returns null, the present code fails in Instantiate without mentioning that path; the new code throws "UI control prefab not found: Prefabs/UI/Control/UIFacilityControl". If the prefab exists without the component, createCallback receives null today; afterwards it is not called, and the message says the prefab has no UIControlBase component, followed by the same path. A sound prefab is instantiated as before.

One assumption remains to be checked: a prefab whose UIControlBase is only added by another script during Awake would now be refused, though that is unlikely for these controls. A cast failure on an asset that is not a GameObject still raises its own exception. Tests should pin down both messages for both entry points, that createCallback is not invoked, and that no new object appears under parent.

@@ -125,7 +125,7 @@
 		/// </summary>
 		public static void create(string path, GameObject parent, System.Action<UIControlBase> createCallback){
 
-			GameObject go = (GameObject)LoadManager.load(path);
+			GameObject go = loadControlPrefab (path);
 			GameObject instance = UnityEngine.GameObject.Instantiate(go);
 			instance.transform.SetParent (parent.transform, false);
 			instance.name = go.name;
@@ -148,10 +148,25 @@
 			}
 		}
 			
+		/// <summary>
+		/// Loads a control prefab and checks it before anything is instantiated. Throws an
+		/// ArgumentException naming the path when the prefab is missing or has no UIControlBase.
+		/// </summary>
+		private static GameObject loadControlPrefab(string path){
+			GameObject prefab = (GameObject)LoadManager.load(path);
+			if (prefab == null) {
+				throw new ArgumentException ("UI control prefab not found: " + path);
+			}
+			if (prefab.GetComponent<UIControlBase> () == null) {
+				throw new ArgumentException ("UI control prefab has no UIControlBase component: " + path);
+			}
+			return prefab;
+		}
+
 		public static void createControl(TYPE type, GameObject parent, System.Action<UIControlBase> createCallback, MainBase mainBase, bool setParent = true){
 
 			string path = m_dicUIPrefabPath [type];
-			GameObject go = (GameObject)LoadManager.load(path);
+			GameObject go = loadControlPrefab (path);
 			GameObject instance = UnityEngine.GameObject.Instantiate(go);
 			if (setParent) {
 				instance.transform.SetParent (parent.transform, false);
